The desktop send-and-print step only suits a wide window. When the window is narrow, the current and previous names, the payer's name and role, and the return name with its edit link stay on one line and run past the edge. The eyebrow cannot wrap, the name input keeps its fixed width, and the correction help link squeezes the hint text beside it.

In a narrow view these parts should stack or fill the available width so that everything stays readable and clickable. The arrangement should follow resizing in both directions without disturbing a name being typed. Wide views should look as they do today.

The step is built once, in code, and every row in it picks its arrangement at construction. The name chips, the payer name with its role, and the return name with its edit link each live in a `HorizontalStackLayout`. That layout measures its children without a width limit, so a label inside it never learns that it has run out of room and never wraps. In a narrow window the second chip, or the edit link, simply ends up beyond the edge.

The edit link is the worst of these, because it is a control and not just text. Its command, `StartNameEditCommand`, is what starts editing the name. It follows the name in the row, so the longer the name, the further right the link sits. A user with a narrow window and a long return name can lose the way to change that name.

Two other parts have the same root cause in a different shape. The stack around the name input asks for 280 units whatever is available. The correction help link sits in column 2 of its grid, next to the hint, so in a tight view it takes its full text width first and leaves the hint a thin strip to wrap in. The eyebrow is a horizontal stack as well, so its uppercase text cannot wrap either.

The eyebrow needs no second arrangement. An icon in an auto column and the label in a star column looks the same when there is room and wraps when there is not. I turn that row into a `Grid` with the same `SmallSpacing` between the two, and it is finished for every width.

A star column is less suitable for the other rows. If the two chips share equal star columns, the second chip starts at the middle of the row even when both names are short, which changes how the wide view looks. If the return name takes a star column, the edit link is pushed to the far right instead of following the name. These rows really want two arrangements, side by side and stacked, and a rule for choosing between them.

For the rule I use the width of `Container`, the root grid, and compare it with a constant of 600. An `AdaptiveTrigger` is the stock alternative, but it reacts to the window, and a wizard step probably shares the window with other interface, so the window's width says too little about the space this view gets. Binding each property through a converter is another route, but it needs several new converters and scatters one decision over many bindings.

Switching must not rebuild anything. If I swap one layout object for another and move the children, the name input can leave the tree while the user is typing, and focus goes with it. `StackLayout` has an `Orientation` that can change in place, so the same children stay in the same parent. `CreateAdaptiveRow` makes such a row, gives it its spacing and registers the orientation change; the chips, the payer row and the return-name row all use it.

The parts that are not plain rows register their own change. I keep a list of `Action<bool>`, where the argument is true for the compact arrangement, and each part adds its entry right where it is built. The alternative is to promote half a dozen locals to fields and extend the `MemberNotNull` attribute for each of them. With the list, both arrangements of a part can be read in one spot, and the locals stay locals.

`UpdateLayoutMode` runs on every `SizeChanged` of `Container`. It ignores a width that is not positive, since an element reports -1 before its first layout. It then compares the wanted arrangement with `IsCompactLayout` and returns when they agree, so a change in height or a drag within one range touches no properties. The tree is built wide and the flag starts as false, so the two match from the beginning.

Take a root width of 480. Under the present lines the chips stay side by side, the input stack requests 280 and the help link stays in column 2. Under the new lines 480 is below 600, so the chips stack and their labels get a bounded width to wrap in, the input stack drops its request and fills its column, and the link goes to row 1, column 1, under the hint. At 1000 the comparison gives false, equal to the starting flag, so no registered change runs. At exactly 600 the view is still wide, because the test is a strict less-than.

Alignment needs some care once a row is vertical. The payer name and role should stay against the right side, so both labels get `HorizontalOptions` set to `End`. The edit link gets `Start`, otherwise its stack stretches over the whole line. In a horizontal stack each child is arranged at its own measured width, so these options make no difference in the wide view. The help link gets `Start` for the same reason as the edit link.

The correction grid needs a second row for the link to move into. An empty auto row has no height, but row spacing is still counted for it, which would add a gap in the wide view. I therefore set `RowSpacing` only while the link is in the second row and clear it on the way back. Column 2 is then empty in the compact view and its column spacing remains at the right of the hint; that costs a few units and I accept it.

There are limits I leave alone on purpose. A name long enough to overflow a view wider than 600 still does so, because the wide rows keep their behaviour. Between the old 280 and the threshold the input becomes wider than before, which is what I want for a field in a stacked form. The payer block is handed over as aside content, and how much width that slot gives it still has to be checked; stacking at least reduces what it asks for. The view is registered as transient on Windows, so each new instance starts wide and settles after its first layout.

A test or a manual check should pin down the switching rule: 599 gives the compact arrangement, 600 the wide one, and going from 800 to 500 and back restores the original values, including a `WidthRequest` of 280, the link in row 0 and column 2, and no row spacing. It should also confirm that crossing the threshold while the name is being edited keeps the typed text and the focus. Hidden parts are worth a look too: the changes run whether or not a row is visible, so a row that appears later should already have the right arrangement.

@@ -4,6 +4,9 @@
  * identity row with payer and partner, the return-name editor, a correction hint and the
  * send-online banner. A transparent grid over that column catches taps while IsEditOverlayVisible
  * is true. Chip styles are put in Resources before any lookup reads them back.
+ * The view follows its own width: below CompactLayoutWidth the side-by-side rows are stacked, the
+ * name input fills its column and the correction link moves under its text. Each of these parts
+ * registers its change of arrangement where it is built.
  */
 using ApplicationLogic.Enums;
 using Maui.Behaviors;
@@ -29,6 +32,24 @@
 	/// Kept as a field so a focus request can move focus to it later.
 	/// </summary>
 	private InputView NameInput;
+	/// <summary>
+	/// Width of the root grid below which the compact arrangement is used.
+	/// </summary>
+	private const double CompactLayoutWidth = 600;
+	/// <summary>
+	/// Width of the name input in the wide arrangement; in the compact one it fills its column.
+	/// </summary>
+	private const double NameInputWidth = 280;
+	/// <summary>
+	/// One entry per part that has two arrangements. Each is called with true for the compact
+	/// arrangement and false for the wide one, and changes properties in place so that focus and
+	/// typed text survive a resize.
+	/// </summary>
+	private readonly List<Action<bool>> LayoutModeUpdates = new();
+	/// <summary>
+	/// The arrangement currently applied. The tree is built wide, so this starts as false.
+	/// </summary>
+	private bool IsCompactLayout;
 
 	public DesktopSendAndPrintStepView()
 	{
@@ -140,9 +161,15 @@
 		content.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", converter: (IValueConverter)GetStaticResource("MaxWidthConverter"), converterParameter: "800", source: Container));
 
 		// Header
-		var eyebrowRow = new HorizontalStackLayout();
-		SetStaticResource(eyebrowRow, StackBase.SpacingProperty, "SmallSpacing");
+		var eyebrowRow = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star)),
+		};
+		SetStaticResource(eyebrowRow, Grid.ColumnSpacingProperty, "SmallSpacing");
 		var eyebrowIcon = new IconView { VerticalOptions = LayoutOptions.Center };
+		Grid.SetColumn(eyebrowIcon, 0);
 		eyebrowIcon.SetValue(IconView.IconProperty, IconType.PaperPlanePrimary);
 		eyebrowIcon.SetValue(IconView.SizeProperty, 16d);
 		eyebrowRow.Children.Add(eyebrowIcon);
@@ -152,8 +179,10 @@
 			TextTransform = TextTransform.Uppercase,
 			FontFamily = "NunitoBold",
 			CharacterSpacing = 1,
+			LineBreakMode = LineBreakMode.WordWrap,
 			VerticalOptions = LayoutOptions.Center,
 		};
+		Grid.SetColumn(eyebrowLabel, 1);
 		eyebrowLabel.SetBinding(Label.TextProperty, "Eyebrow");
 		SetStaticResource(eyebrowLabel, Label.FontSizeProperty, "SmallFontSize");
 		SetStaticResource(eyebrowLabel, Label.TextColorProperty, "PrimaryColor");
@@ -210,8 +239,7 @@
 		nameCheckRow.SetValue(DesktopSendAndPrintRowView.DescriptionProperty, SendAndPrintViewResources.NameCheckText);
 		nameCheckRow.SetBinding(VisualElement.IsVisibleProperty, "IsNameCheckVisible");
 
-		var nameChips = new HorizontalStackLayout();
-		SetStaticResource(nameChips, StackBase.SpacingProperty, "SmallSpacing");
+		var nameChips = CreateAdaptiveRow("SmallSpacing");
 		nameChips.Children.Add(CreateNameChip(SendAndPrintViewResources.NameCheckCurrentLabel, "CurrentName"));
 		nameChips.Children.Add(CreateNameChip(SendAndPrintViewResources.NameCheckPreviousLabel, "ValidatedName"));
 		nameCheckRow.SetValue(DesktopSendAndPrintRowView.BodyContentProperty, nameChips);
@@ -230,16 +258,22 @@
 		SetStaticResource(identityAside, StackBase.SpacingProperty, "ExtraSmallSpacing");
 		identityAside.SetBinding(VisualElement.IsVisibleProperty, "IsIdentityAsideVisible");
 
-		var payerNameRow = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End };
-		SetStaticResource(payerNameRow, StackBase.SpacingProperty, "ExtraSmallSpacing");
-
-		var payerNameLabel = new Label { FontFamily = "NunitoBold" };
+		var payerNameRow = CreateAdaptiveRow("ExtraSmallSpacing");
+		payerNameRow.HorizontalOptions = LayoutOptions.End;
+
+		// The horizontal options of both labels only take effect once the row is stacked.
+		var payerNameLabel = new Label { FontFamily = "NunitoBold", HorizontalOptions = LayoutOptions.End };
 		payerNameLabel.SetBinding(Label.TextProperty, "Payer.DisplayName");
 		SetStaticResource(payerNameLabel, Label.FontSizeProperty, "BaseFontSize");
 		SetStaticResource(payerNameLabel, Label.TextColorProperty, "BlackColor");
 		payerNameRow.Children.Add(payerNameLabel);
 
-		var payerRoleLabel = new Label { FontFamily = "NunitoSemiBold", VerticalOptions = LayoutOptions.End };
+		var payerRoleLabel = new Label
+		{
+			FontFamily = "NunitoSemiBold",
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End,
+		};
 		payerRoleLabel.SetBinding(Label.TextProperty, new Binding("Payer.Role", stringFormat: "({0})"));
 		SetStaticResource(payerRoleLabel, Label.FontSizeProperty, "DesktopSmallFontSize");
 		SetStaticResource(payerRoleLabel, Label.TextColorProperty, "StatusWarningColor");
@@ -303,9 +337,15 @@
 
 		var nameInputStack = new VerticalStackLayout
 		{
-			WidthRequest = 280,
+			WidthRequest = NameInputWidth,
 			HorizontalOptions = LayoutOptions.Start,
 		};
+		LayoutModeUpdates.Add(isCompact =>
+		{
+			// -1 means no request, so the stack takes whatever width its column offers.
+			nameInputStack.WidthRequest = isCompact ? -1 : NameInputWidth;
+			nameInputStack.HorizontalOptions = isCompact ? LayoutOptions.Fill : LayoutOptions.Start;
+		});
 		SetStaticResource(nameInputStack, StackBase.SpacingProperty, "SmallSpacing");
 		nameInputStack.SetBinding(VisualElement.IsVisibleProperty, "IsNameInputVisible");
 
@@ -325,8 +365,7 @@
 		nameInputStack.Children.Add(nameErrorLabel);
 		nameStack.Children.Add(nameInputStack);
 
-		var nameDisplayRow = new HorizontalStackLayout();
-		SetStaticResource(nameDisplayRow, StackBase.SpacingProperty, "BaseSpacing");
+		var nameDisplayRow = CreateAdaptiveRow("BaseSpacing");
 		nameDisplayRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNameInputVisible", converter: (IValueConverter)GetStaticResource("InvertedBoolConverter")));
 
 		var formNameLabel = new Label { VerticalOptions = LayoutOptions.Center };
@@ -335,7 +374,12 @@
 		SetStaticResource(formNameLabel, Label.TextColorProperty, "BlackColor");
 		nameDisplayRow.Children.Add(formNameLabel);
 
-		var editLink = new HorizontalStackLayout { VerticalOptions = LayoutOptions.Center };
+		// Start keeps the link as wide as its content when the row is stacked.
+		var editLink = new HorizontalStackLayout
+		{
+			HorizontalOptions = LayoutOptions.Start,
+			VerticalOptions = LayoutOptions.Center,
+		};
 		SetStaticResource(editLink, StackBase.SpacingProperty, "ExtraSmallSpacing");
 		editLink.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditOverlayVisible", converter: (IValueConverter)GetStaticResource("InvertedBoolConverter")));
 		var editTap = new TapGestureRecognizer();
@@ -403,9 +447,29 @@
 			Text = SendAndPrintViewResources.CorrectionHelpLink,
 			FontFamily = "NunitoSemiBold",
 			TextDecorations = TextDecorations.Underline,
+			HorizontalOptions = LayoutOptions.Start,
 			VerticalOptions = LayoutOptions.Center,
 		};
 		Grid.SetColumn(correctionHelpLabel, 2);
+		// The second row is empty, and so has no height, while the link sits beside the text.
+		correctionGrid.RowDefinitions = new RowDefinitionCollection(
+			new RowDefinition(GridLength.Auto),
+			new RowDefinition(GridLength.Auto));
+		LayoutModeUpdates.Add(isCompact =>
+		{
+			Grid.SetRow(correctionHelpLabel, isCompact ? 1 : 0);
+			Grid.SetColumn(correctionHelpLabel, isCompact ? 1 : 2);
+
+			// Row spacing counts for an empty row too, so it is only set while the row is used.
+			if (isCompact)
+			{
+				SetStaticResource(correctionGrid, Grid.RowSpacingProperty, "SmallSpacing");
+			}
+			else
+			{
+				correctionGrid.ClearValue(Grid.RowSpacingProperty);
+			}
+		});
 		SetStaticResource(correctionHelpLabel, Label.FontSizeProperty, "DesktopSmallFontSize");
 		SetStaticResource(correctionHelpLabel, Label.TextColorProperty, "BlueColor");
 		var correctionHelpTap = new TapGestureRecognizer();
@@ -440,7 +504,50 @@
 		editOverlay.GestureRecognizers.Add(editOverlayTap);
 		Container.Children.Add(editOverlay);
 
+		Container.SizeChanged += (_, _) => UpdateLayoutMode();
+
 		Content = Container;
+	}
+
+	/// <summary>
+	/// Picks the arrangement from the width of the root grid and applies it only when it differs
+	/// from the current one, so most resize steps change nothing.
+	/// </summary>
+	private void UpdateLayoutMode()
+	{
+		// The width is not positive before the first layout pass.
+		if (Container.Width <= 0)
+		{
+			return;
+		}
+
+		var isCompact = Container.Width < CompactLayoutWidth;
+		if (isCompact == IsCompactLayout)
+		{
+			return;
+		}
+
+		IsCompactLayout = isCompact;
+		foreach (var update in LayoutModeUpdates)
+		{
+			update(isCompact);
+		}
+	}
+
+	/// <summary>
+	/// Creates a row whose children sit side by side in the wide arrangement and below each other
+	/// in the compact one. A horizontal stack does not limit the width of its children, so long
+	/// text can only wrap in the stacked form.
+	/// </summary>
+	private StackLayout CreateAdaptiveRow(string spacingKey)
+	{
+		var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+		SetStaticResource(row, StackBase.SpacingProperty, spacingKey);
+		LayoutModeUpdates.Add(isCompact =>
+		{
+			row.Orientation = isCompact ? StackOrientation.Vertical : StackOrientation.Horizontal;
+		});
+		return row;
 	}
 
 	/// <summary>
